The note-order checks in the lessons tests can misread the captured output. The sound filter tests for the audio prefix before trimming, so an indented note line is silently dropped. That contradicts its own comment, which promises trimmed lines. The first test also glues two runs' output together with no line break, so if the first run does not end in a newline, a note at the seam merges into its neighbour. The part test only checks the final counter, not each step. The checks should count every note, whichever run printed it, and pin the part counter at each click.

The `Sounds` helper splits the captured text on '\n', keeps lines whose raw text starts with "[audio] Ud", and only then trims them. Its summary says it keeps "the trimmed lines that begin with the Ud audio prefix", but the code does not do that. A line printed with leading spaces, such as "  [audio] Ud source … play pitch …", fails `StartsWith` and is dropped before the trim could help. Trailing "\r" from a "\r\n" line ending is harmless because the trim still removes it. Leading whitespace is not.

The second weakness is in the whole-song test. It captures the first slice of output with `string played = Run ("click Play", "wait 0.15")`, checks the marker, then does `played += Run ("wait 3")`. If the first run's text does not end with a line break, its last line and the second run's first line become one line. Suppose the first run ends with the line for value 44 and the second starts with the line for 49. The joined text then holds "[audio] Ud source … pitch …[audio] Ud source … pitch …" on a single line. `Sounds` keeps it as one element, and the comparison against five expected strings sees four elements, one of them malformed. Whether the failure appears depends on a trailing newline the test never promised, so the check is fragile rather than exact.

I fix both in the helper itself rather than at each call site. `Sounds` takes `params string[]`, joins the pieces with "\n", splits, trims every line, and only then filters on the prefix. Joining with a newline never creates a false note. If a piece already ends with a line break, the join yields an empty line, which the prefix filter discards. The existing single-argument calls, `Sounds (played)` and `Sounds (Run (...))`, still compile unchanged, because a lone string binds to the params array. The helper is private and static, so nothing outside the class is affected.

I considered only fixing the one `+=` site by inserting "\n" there. That leaves the next test that splits a run exposed to the same trap. It also keeps the prefix-before-trim ordering, which no call site can correct. Putting both rules in the helper means every comparison goes through the same line handling.

In the whole-song test I keep the two runs as separate strings, `started` and `rest`, and pass both to `Sounds`. The existing comment says the marker of value 44 is scaled "before the rest of the song has played". That is a claim about timing, so I turn it into a check: the lines from the first 0.15 seconds equal `SoundsOf (44)` alone. The full comparison `Sounds (started, rest)` still expects all five values in order, exactly as before. Nothing is loosened; one assertion is added and the joining is made explicit. The comment is reworded to state that only the first note has sounded at that point.

The part test clicks NextPart three times in one `Run` and only checks that the label reads "2/2" at the end. The comment claims "the third click does not carry the count past the last part". That claim is only partly pinned, because the test never sees the intermediate states. If the first click jumped straight to 2/2, the test would still pass. I split the clicks and assert "1/2" after the first, "2/2" after the second, and "2/2" again after the third. Each step of the counter is now checked, and the clamp at the last part is checked directly rather than inferred. The comment is updated to match.

While in that test, I also split each part's playback into a short first run and a longer second run. Part 2 is "click Play", "wait 0.15", then "wait 2". Part 1 follows the same pattern after PrevPart. The expected slices are unchanged: part 2 is `SoundsOf (61, 66)` and part 1 is `SoundsOf (44, 49, 57)`. Only the capture now crosses a run boundary. The total wait grows from 2 to 2.15 seconds, which still leaves the part time to finish. This makes the part test exercise the joined path too, instead of relying on one `Run` covering the whole playback.

The helper also gets a direct test that needs no clicks. I build two expected lines with `SoundsOf (44, 49)`, which uses `Note.getTel`, `Note.getKoma` and `Note.pitchCal` the same way the helper already does. One call feeds them to `Sounds` as separate pieces with no newline between them. Another prefixes the first line with spaces, ends it with "\r\n" and follows it with an unrelated "[ui] click" line. Both must come back as exactly the two expected strings.

Under the present helper, the indented piece would lose its first note. The old helper also cannot take two pieces at all, so this test only makes sense together with the helper change. This test pins the two rules, trim before filter and join on a line break, independently of game timing. A later change to the helper cannot quietly undo them.

Edge cases I checked: an empty piece, or a run that prints nothing, contributes only an empty line, which the filter drops. Non-audio output between notes is still ignored, as the original comment intends. The expected strings from `SoundsOf` are already trimmed, since `string.Format` produces no surrounding whitespace, so comparing trimmed actual lines against them is exact. The kind-popup test and the missing-song test do not read audio output, so they need no change.

What a caller notices is limited to this test class. `Sounds` now accepts several outputs, the whole-song test asserts that only the first note has sounded after 0.15 seconds, and the part test asserts the counter after every click. No game behaviour or expected note order changes.

@@ -19,12 +19,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only the trimmed lines that begin with the Ud audio prefix, so other output printed
-	/// between the notes does not upset the order being compared.
+	/// Joins the output of one or more runs line by line, trims every line and only then keeps
+	/// those that begin with the Ud audio prefix, so other output printed between the notes does
+	/// not upset the order being compared. A note at the start of one run is never glued to the
+	/// last line of the run before it, and an indented note line is still counted.
 	/// </summary>
-	static string[] Sounds (string said)
+	static string[] Sounds (params string[] said)
 	{
-		return said.Split ('\n').Where (l => l.StartsWith ("[audio] Ud")).Select (l => l.Trim ()).ToArray ();
+		return string.Join ("\n", said).Split ('\n').Select (l => l.Trim ()).Where (l => l.StartsWith ("[audio] Ud")).ToArray ();
 	}
 
 	/// <summary>
@@ -46,12 +48,15 @@
 		Assert.False (Commands.Find ("DerslerList").activeSelf);
 		Assert.True (Get<UIButton> ("Play").isEnabled);
 		Assert.Equal ("0/2", Get<UILabel> ("PartsLabel").text);
-		string played = Run ("click Play", "wait 0.15");
+		string started = Run ("click Play", "wait 0.15");
 		// Shortly after Play, the marker of the first note (value 44) is expected to be scaled
-		// past 1.31, before the rest of the song has played.
+		// past 1.31, and only that note has sounded so far.
 		Assert.True (Marker (44).transform.localScale.x > 1.31f);
-		played += Run ("wait 3");
-		Assert.Equal (SoundsOf (44, 49, 57, 61, 66), Sounds (played));
+		Assert.Equal (SoundsOf (44), Sounds (started));
+		string rest = Run ("wait 3");
+		// The two runs are read as separate outputs, so a note at the seam between them is
+		// counted on its own line.
+		Assert.Equal (SoundsOf (44, 49, 57, 61, 66), Sounds (started, rest));
 		Assert.Equal ("play", Get<UIButton> ("Play").normalSprite);
 		Assert.Contains ("openImage(https://lessons.example/sheets/e1.jpg, Hicaz Pesrev)", Run ("click Sheet"));
 		Assert.Contains ("openYoutube(vidHicaz01)", Run ("click Video"));
@@ -68,15 +73,32 @@
 	public void APartPlaysOnlyItsSlice ()
 	{
 		OpenWorks ();
-		// From 0/2, three NextPart clicks end at 2/2, so the third click does not carry the count
-		// past the last part.
-		Run ("click Hicaz Pesrev", "wait 0.1", "click NextPart", "click NextPart", "click NextPart");
+		// From 0/2, each NextPart click moves the count by one, and the third click does not
+		// carry it past the last part.
+		Run ("click Hicaz Pesrev", "wait 0.1", "click NextPart");
+		Assert.Equal ("1/2", Get<UILabel> ("PartsLabel").text);
+		Run ("click NextPart");
 		Assert.Equal ("2/2", Get<UILabel> ("PartsLabel").text);
-		// Of the five notes, part 2 holds the last two and part 1 holds the first three.
-		Assert.Equal (SoundsOf (61, 66), Sounds (Run ("click Play", "wait 2")));
+		Run ("click NextPart");
+		Assert.Equal ("2/2", Get<UILabel> ("PartsLabel").text);
+		// Of the five notes, part 2 holds the last two and part 1 holds the first three. Each
+		// part is heard across two runs, and the notes of both are read together.
+		string begun = Run ("click Play", "wait 0.15");
+		Assert.Equal (SoundsOf (61, 66), Sounds (begun, Run ("wait 2")));
 		Run ("click PrevPart");
 		Assert.Equal ("1/2", Get<UILabel> ("PartsLabel").text);
-		Assert.Equal (SoundsOf (44, 49, 57), Sounds (Run ("click Play", "wait 2")));
+		begun = Run ("click Play", "wait 0.15");
+		Assert.Equal (SoundsOf (44, 49, 57), Sounds (begun, Run ("wait 2")));
+	}
+
+	[Fact]
+	public void TheSoundFilterKeepsIndentedNotesAndNotesAcrossRuns ()
+	{
+		string[] expected = SoundsOf (44, 49);
+		// Two runs whose outputs meet without a line break still give two notes.
+		Assert.Equal (expected, Sounds (expected[0], expected[1]));
+		// An indented note ending in \r\n, followed by other output, is still kept and trimmed.
+		Assert.Equal (expected, Sounds ("  " + expected[0] + "\r\n[ui] click", expected[1]));
 	}
 
 	[Fact]
